The bike reacts differently to the keyboard and to GameManager's on-screen flags. Releasing a touch steering button never straightens the bike, so it stays leaned at 3 degrees until a keyboard key happens to be released. Holding W lets the coasting slowdown keep running alongside the throttle, while the on-screen throttle suppresses it, so the two reach top speed at different rates. Holding both directions still runs both sideways moves. Keys and flags should form one control reading that steers, throttles and brakes the same way whichever the player uses.

Today the bike reads its controls in three separate places, and each one combines the keyboard and GameManager's flags in its own way. Turning checks `Input.GetKey (KeyCode.D) || gm.r` and `Input.GetKey (KeyCode.A) || gm.l` directly. Accelerate checks `Input.GetKey (KeyCode.W) || gm.f` and `Input.GetKey (KeyCode.S) || gm.s`. Update latches a release only through `Input.GetKeyUp` on D and A. Because of this, the flags and the keys are not equivalent, and the differences show up in the bike's behaviour.

The most visible difference is the lean. Turning sets the body to a fixed yaw and roll of 3 or -3 degrees while a direction is held. Nothing eases it back: the only ways it returns to zero are the `keyUp` latch and the both-held branch. The latch is set only by `Input.GetKeyUp`, and an on-screen control that clears `gm.r` produces no key-up event. Accelerate rebuilds the rotation every frame from the current y and z euler angles, so it keeps the lean as well. A player steering by touch therefore ends a turn still leaned at 3 degrees, and the bike stays that way until a keyboard key is released or both flags happen to be set together.

The second difference is in speed. The coasting decay runs under `speed > 1f && !gm.f`. The on-screen throttle suppresses it, but the W key does not. With the keyboard, both the decay of 10 per second and the gain of 10 × acceleration per second apply in the same frame. Take acceleration 4 and frames of 0.02 s: the on-screen throttle adds 0.8 per frame, while W adds only 0.6. Near the top the keyboard also wobbles. From 39.9 the decay takes it to 39.7 and the throttle lifts it to 40.5. The next frames decay it to 40.3 and then 40.1, because the `speed < maxSpeed` guard blocks the throttle. At 39.9 the throttle lifts it again to 40.7. The on-screen throttle goes from 39.9 to 40.7 and stays there. The comment on the throttle promises a rise "until it reaches maxSpeed", and that is only true for the flag.

The third difference is the both-held case. The comment admits that with both directions held the lean is cancelled, "yet both sideways moves above still run". In the open road the two translations cancel each other. Near an edge they do not. If x sits at 7.6, which the bound check allows because it tests before moving, the right move is refused and the left move still runs. Holding both directions then drifts the bike inward, which is not what "opposite directions" should mean.

All three come from the same cause: there is no single notion of "the player is steering right" or "the player is on the throttle". My plan is to sample the controls once per Update into a small set of fields. These are a steering value of -1, 0 or 1, where right minus left makes opposite inputs cancel, plus a throttle flag and a brake flag. Each of them ORs the key with the matching GameManager flag. Turning and Accelerate then read only those fields.

The release latch moves into the same sampling step. Instead of asking for key-up events, I compare the new steering value with the previous one. A change from non-zero to zero sets `keyUp`. That covers a keyboard release and a touch release equally. It also covers pressing the second direction while one is held, which today goes through the separate both-held branch. The latch still exists for the reason the old comment gives: the change is seen in one Update, and FixedUpdate may not run in that frame. I keep the `keyUp` field and its consumption in Turning, including the existing snap of the whole rotation to zero. Accelerate restores the pitch on the next Update anyway, so I see no reason to change what the snap does.

I considered the smaller route of adding flag-release detection next to the existing `GetKeyUp` check. That would fix the lean but leave the throttle and the both-held case split. It would also mean tracking previous values of `gm.r` and `gm.l` separately from the keys, and tracking a combined steering value is simpler. I also considered easing the lean toward a target instead of snapping. That would change the promised fixed 3 degrees, and tests expect exactly 3 while steering and 0 afterwards, so the snapping stays.

The sampling runs in Update before the crash check, just as the `GetKeyUp` check did. That keeps the latch current even after a crash, as it is today. Reading `Input.GetKey` in Update instead of FixedUpdate loses nothing, because GetKey reports the held state, and the fields keep the last sample for any FixedUpdate that runs without an Update in between. On the very first frame the fields hold their defaults, 0 and false, so a FixedUpdate that runs before the first Update neither steers nor throttles. That is harmless.

In Turning, the two direction conditions become `steer > 0` and `steer < 0`. The bound checks, translations and lean values stay exactly as they are, so the comment about x stepping slightly past ±7.5 remains true. The both-held block goes away, because a steering value of 0 already means neither branch runs. The latch then clears any lean left from before, since going from 1 to 0 sets it. I replace the comment there with one saying that opposite directions cancel before Turning sees them. I also reword the release comment, because the release is now caught in the sampling step and may come from an on-screen control.

In Accelerate, the decay condition becomes `!throttle`, the throttle branch reads `throttle`, and the brake branch reads `brake`. The keyboard throttle now holds off coasting exactly as the flag does. Its comment becomes accurate for both inputs, including the one-step overshoot above maxSpeed. The file header also changes, because it says Update "latches key releases". It now samples keys and flags into one reading and latches the end of a turn.

The differences a player will notice are intended. A touch turn now ends upright. W reaches top speed at the flag's rate and settles just above maxSpeed instead of hovering around it. Holding both directions no longer moves the bike sideways at all, even past a bound. Some things stay the same: the crash flow, the lean angles, the pitch tilts, and the speed arithmetic for the flag. A test that drives `gm.f` and expects a speed between 39 and 42 with maxSpeed 40 still lands there. From 39.9 the bike reaches 40.7 and stays.

Tests should pin down the following. Setting `gm.r`, running an Update and a fixed tick should give a body yaw of 3. Clearing `gm.r` and running them again should give 0, which today stays at 3. With `gm.r` and `gm.l` both set and x at 7.6, x should remain 7.6. And holding the throttle should never drop speed by the coasting amount in the same frame.

All of this uses only UnityEngine calls the class already makes, plus a new private method and three private fields. Nothing public changes, so other scripts that probably reach the bike through `Instance` or set its public tuning fields see no difference.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's motorbike from keys or from GameManager's flags. Update changes speed and
- * latches key releases, while FixedUpdate moves and steers the bike. A bot-car hit costs health
+ * Drives the player's motorbike from keys or from GameManager's flags, which Update merges into
+ * one control reading. Update changes speed and latches the end of a turn, while FixedUpdate
+ * moves and steers the bike. A bot-car hit costs health
  * kept on GameManager, and at zero the crash flag halts movement and the game is lost.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	private Transform cam;
 	private SoundManager sm;
 	private bool keyUp;
+	// Control reading sampled each Update from the keys and GameManager's flags alike:
+	// steer is -1 (left), 0 or 1 (right).
+	private int steer;
+	private bool throttle;
+	private bool brake;
 
 	void Start ()
 	{
@@ -57,10 +63,7 @@
 
 	void Update ()
 	{
-		// A key release is reported for a single frame, and FixedUpdate may not run in that frame,
-		// so the release is latched here for Turning to consume.
-		if (Input.GetKeyUp (KeyCode.D) || Input.GetKeyUp (KeyCode.A))
-			keyUp = true;
+		ReadInput ();
 		if (!crash) {
 			Accelerate ();
 
@@ -69,6 +72,25 @@
 
 
 	}
+	// Keys and GameManager's flags are merged into one reading, so the on-screen controls and the
+	// keyboard steer, throttle and brake the same way. Opposite directions cancel to no steering.
+	void ReadInput ()
+	{
+		bool right = Input.GetKey (KeyCode.D) || gm.r;
+		bool left = Input.GetKey (KeyCode.A) || gm.l;
+		int previous = steer;
+		steer = (right ? 1 : 0) - (left ? 1 : 0);
+
+		// The end of a turn is seen in a single frame, and FixedUpdate may not run in that frame,
+		// so it is latched here for Turning to consume. Letting go of an on-screen control counts
+		// as well as releasing a key.
+		if (previous != 0 && steer == 0)
+			keyUp = true;
+
+		throttle = Input.GetKey (KeyCode.W) || gm.f;
+		brake = Input.GetKey (KeyCode.S) || gm.s;
+	}
+
 	void FixedUpdate ()
 	{
 		if (!crash) {
@@ -82,7 +104,7 @@
 	void Turning ()
 	{
 
-		if (Input.GetKey (KeyCode.D) || gm.r) {
+		if (steer > 0) {
 			if (ThisTransform.position.x < 7.5f) {
 				
 			
@@ -93,7 +115,7 @@
 			body.rotation = Quaternion.Euler (body.rotation.eulerAngles.x, 3.0f, 3.0f);
 			}
 		}
-		if (Input.GetKey (KeyCode.A) || gm.l) {
+		if (steer < 0) {
 			if (ThisTransform.position.x > -7.5f) {
 				
 			
@@ -103,12 +125,11 @@
 			}
 		}
 
-		// With both directions held the lean is cancelled, yet both sideways moves above still
-		// run.
-		if (Input.GetKey (KeyCode.D)&& Input.GetKey (KeyCode.A) ||gm.r && gm.l)
-			body.rotation = Quaternion.Euler (body.rotation.eulerAngles.x,0,0);
-
-		// Releasing either key (caught in Update) snaps the whole body rotation to zero.
+		// With both directions held steer is 0, so the bike neither moves sideways nor leans; a
+		// lean left from before is cleared by the latch below.
+
+		// Ending a turn, by key or on-screen control (caught in ReadInput), snaps the whole body
+		// rotation to zero.
 		if (keyUp) {
 			body.rotation = Quaternion.Euler (0,0,0);
 			keyUp = false;
@@ -117,13 +138,15 @@
 	}
 	void Accelerate ()
 	{
-		if (speed > 1f && !gm.f) {
+		// Coasting slows the bike by 10 per second down to 1; any throttle, key or on-screen,
+		// holds it off.
+		if (speed > 1f && !throttle) {
 			speed -= Time.deltaTime*10;
 
 
 		}
 		body.rotation = Quaternion.Euler (0.0f, body.rotation.eulerAngles.y, body.rotation.eulerAngles.z);
-		if (Input.GetKey (KeyCode.W) || gm.f) {
+		if (throttle) {
 			// Speed rises by 10 × acceleration per second until it reaches maxSpeed; it can
 			// overshoot by one step. Pitch is reset to 0 first, then tilted -2 for throttle or +2
 			// for braking.
@@ -133,7 +156,7 @@
 			}
 			SoundManager.Instance.Sound (1);
 		}
-		if (Input.GetKey (KeyCode.S) || gm.s) {
+		if (brake) {
 			if (speed > 1f) {
 				speed -= Time.deltaTime * 10 * acceleration;
 				body.rotation = Quaternion.Euler (2.0f, body.rotation.eulerAngles.y, body.rotation.eulerAngles.z);
